When a plan line is captured and yaw display is on, each redraw of the ship layer works out the offset from the line and the distances to its two ends, but the status text on the chart shows none of it. The helmsman has to look away from the chart to learn how far off the line the ship is. Show the signed offset and the start and end distances beneath the depth text, in both status layouts and in the extended text information. When there is no valid yaw result for the current redraw, the status text should stay as it is today.

The yaw step in the ship layer's redraw already produces everything a helmsman needs to steer a survey line. It fills yawData with the distances to the start and end of the line, along with the offset, and then hands the object over through YawProcessEvent. After that the numbers are gone from this method's point of view. The status block that follows draws positioning, speed and depth, and none of its strings draws on the yaw result.

The cause is simply that the two steps share nothing. The yaw values live inside the if block guarded by CatchPlanLine and ShowYawInfo, and inside a try within it, while the status text is built later under its own setting. I know the form container subscribes to the survey form's YawEvent and also keeps a separate yaw form, so the figures probably do reach the screen, but in another window. The chart is where the ship is being watched, and it is the natural place for a short summary.

The obvious shortcut is to read yawData directly in the status block. I reject that because yawData is one shared object that keeps its old contents when GetOffsetInfo returns false or something throws. Reading it later would show the previous redraw's offset as if it were current, and after a plan line is released it would go on showing the last known value. A stale offset is worse than none, since someone may steer by it.

So I carry two local strings, planLineOffset and planLineRange, declared before the yaw step and empty at the start of every redraw. They are filled only once both distances have been computed and stored. An empty string then means exactly that this redraw has no usable result, whether because no line is captured, yaw display is off, GetOffsetInfo declines, or the calculation fails partway. No extra flag or field is needed, and nothing survives from one call to the next.

I fill the strings just before YawProcessEvent rather than after it. The surrounding catch swallows any exception, including one thrown by a listener. If the strings came after the call, a fault in some other window would also hide valid figures on the chart. Since the numbers are complete by that point, there is no reason to tie their display to what a listener does. The existing comment about exceptions says the status text still draws, which needs a qualification: the plan-line rows are absent if the failure comes before the strings are filled.

For the offset I format yawData.CurrentDistance rather than working out the sign a second time. That is the value the listeners receive, so the chart and any yaw display agree on which side of the line the ship is. The start and end distances come from the local startDistance and endDistance, which are what yawData has just been given. I use one decimal and a metre suffix. The end distances are planar lengths from the projection and the offset is probably in metres too, though the unit that GetOffsetInfo returns is worth confirming.

Take an offset of -12, a start distance of 5 and an end distance of 250. Today those three numbers go into yawData and the standard layout still draws only its three rows. With the new rows, "偏航：-12.0m" appears below the depth and "距起点/终点：5.0/250.0m" below that. An end distance of 249.96 would also read 250.0, which is ample precision for a glance at the chart. Putting both ends on one row keeps the overlay from growing by three lines.

Take the same ship with no captured line. Both strings stay empty, the drawing routine returns at once, and the overlay has the same rows it has now. The same happens if a line is captured but GetOffsetInfo returns false. I prefer leaving the rows out to drawing a dash placeholder, because a user who never captures a plan line should not see two permanent blank readings.

There are two layouts, and the feature has to work in both. The standard one has three rows at x=80 and the extended one has four at x=60, so the new rows start at y=100 in the first and y=130 in the second, continuing the same 30-pixel spacing. Only those starting points differ, so I put the drawing in one private method, DrawPlanLineRows, which takes the left and top positions. Repeating it in each branch would invite the two layouts to drift apart.

The rows use the font and brush already chosen for the layout, so they follow the same theme colour as the text above them. The calls therefore sit before font.Dispose and brush.Dispose. The strings also go to the ExtendText object through AddColorText, after the depth entries, because the other status strings are passed there and leaving these out would make the two outputs disagree. Whatever consumes that object will now sometimes receive two more entries. I expect it to handle a variable number, given that the layouts differ in row count, but that still has to be checked.

The display settings need no new member. ShowYawInfo already decides whether the yaw figures are computed at all, and ShowSurveyStatus decides whether the overlay exists, so requiring both is the least surprising rule. Someone who wants the status text without yaw can switch ShowYawInfo off as before. Adding a separate switch would touch the saved configuration for little benefit.

A test of this should pin down the absence of stale values first: one redraw with a valid result, then one where GetOffsetInfo returns false, with the two rows gone on the second. It should also check that a listener throwing from YawProcessEvent leaves the rows in place, that a negative offset keeps its sign, and that the added text follows the depth entries in both layouts. Visually, the thing to confirm is that the second new row, at y=130 or y=160, still fits on a small chart window.

@@ -3,8 +3,9 @@
  * chartLayersViewer through CreateGraphics, so none of it is kept in a chart layer. It draws the
  * track segment from the previous fix to the current one while recording, then computes yaw
  * against the captured plan line and publishes it through YawProcessEvent. It also overlays
- * positioning quality, speed and sounder depth text, and marks navigation-library targets that
- * fall on screen. lastShipPosition carries the previous fix between calls, and yawData is one
+ * positioning quality, speed and sounder depth text, adds the plan-line offset and end distances
+ * when this redraw has a yaw result, and marks navigation-library targets that fall on screen.
+ * lastShipPosition carries the previous fix between calls, and yawData is one
  * shared object that each call refills.
  */
 using System;
@@ -79,12 +80,17 @@
             // recording stopped.
             lastShipPosition = shipPostion;
 
+            // Status rows for the captured plan line. They start empty on every redraw and are
+            // filled only from a fresh yaw result, because yawData keeps its old values when the
+            // calculation does not succeed.
+            string planLineOffset = "", planLineRange = "";
+
             // Yaw is computed only when a plan line has been captured and yaw display is on.
             if (CatchPlanLine != null && HiMaxSys.CurrentDisplayConfig.ShowYawInfo)
             {
                 // Any exception here skips only the yaw update for this redraw, for example one
                 // thrown by indexing CatchPlanLine. The status text and navigation targets below
-                // still draw.
+                // still draw, without the plan-line rows if their text was not filled yet.
                 try
                 {
                     double offsetDis = 0, offsetAngle = 0;
@@ -120,6 +126,13 @@
                         // and ct at east 103, north 204, the start distance is sqrt(9+16) = 5.
                         yawData.StartDistance = startDistance;
                         yawData.EndDistance = endDistance;
+
+                        // The offset keeps the sign published in yawData, so the chart and the
+                        // listeners agree on the side of the line. The text is filled before the
+                        // event, so a listener that throws does not hide it.
+                        planLineOffset = "偏航：" + yawData.CurrentDistance.ToString("F1") + "m";
+                        planLineRange = "距起点/终点：" + startDistance.ToString("F1") + "/" + endDistance.ToString("F1") + "m";
+
                         // Listeners receive the same yawData instance on every call, not a copy.
                         YawProcessEvent(yawData);
                     }
@@ -131,7 +144,8 @@
             #region 映射层内容、船PPP信息
             // There are two layouts. The standard one uses three rows at x=80 with a single depth
             // line. SingleSingleExtend uses four rows at x=60 with separate first and second depth
-            // lines.
+            // lines. Either layout gets two more rows below the depth when this redraw produced a
+            // yaw result for the captured plan line.
             if (HiMaxSys.CurrentDisplayConfig.ShowSurveyStatus)
             {
                 if (HiMaxSys.SoftwareType != HiMaxType.SingleSingleExtend)
@@ -206,6 +220,9 @@
                         g.DrawString(speed, font, brush, pointSpeed);
                         g.DrawString(depth, font, brush, pointDepth1);
 
+                        // The depth row sits at y=70, so the plan-line rows take y=100 and 130.
+                        DrawPlanLineRows(g, ext, font, brush, left, 100, planLineOffset, planLineRange);
+
                         font.Dispose();
                         brush.Dispose();
                     }
@@ -288,6 +305,10 @@
                         g.DrawString(speed, font, brush, pointSpeed);
                         g.DrawString(depth1, font, brush, pointDepth1);
                         g.DrawString(depth2, font, brush, pointDepth2);
+
+                        // The second depth row sits at y=100, so the plan-line rows take y=130
+                        // and 160.
+                        DrawPlanLineRows(g, ext, font, brush, left, 130, planLineOffset, planLineRange);
 
                         font.Dispose();
                         brush.Dispose();
@@ -347,5 +368,36 @@
         }
         #endregion
 
+        #region 状态信息中显示计划线偏航
+        /// <summary>
+        /// Draws the plan-line offset and the start and end distances as two status rows, and
+        /// hands the same strings to the extended text. Does nothing when this redraw has no yaw
+        /// result, which leaves the status text without extra rows.
+        /// </summary>
+        /// <param name="g">Graphics of the chart viewer</param>
+        /// <param name="ext">Extended text that receives the rows in drawing order</param>
+        /// <param name="font">Font of the current status layout</param>
+        /// <param name="brush">Brush of the current theme</param>
+        /// <param name="left">Left edge of the status rows</param>
+        /// <param name="top">Top of the first plan-line row</param>
+        /// <param name="offsetText">Signed offset text, empty when there is no yaw result</param>
+        /// <param name="rangeText">Text with the distances to both ends of the line</param>
+        private void DrawPlanLineRows(Graphics g, ExtendText ext, Font font, Brush brush, int left, int top, string offsetText, string rangeText)
+        {
+            if (offsetText.Length == 0)
+                return;
+
+            ext.AddColorText(offsetText, font);
+            ext.AddColorText(rangeText, font);
+
+            // The two rows keep the 30-pixel spacing of the rows above them.
+            Point pointOffset = new Point(left, top),
+                pointRange = new Point(left, top + 30);
+
+            g.DrawString(offsetText, font, brush, pointOffset);
+            g.DrawString(rangeText, font, brush, pointRange);
+        }
+        #endregion
+
     }
 }
